Overlapping adornments on a layer paint in the order they were registered, and a registered adornment cannot be raised above the others without unregistering it first. Let callers bring one to the top, with a redraw only when the order really changes, so that an active adornment isn't hidden.

The comment on Draw states the rule: adornments are drawn in registration order, with background passes before the content and foreground passes after it. When two adornments overlap, the later one covers the earlier one in each pass, and that is settled by who registered first. The only way to raise one today is to take it out and put it back. UnregisterAdornment drops the AdornmentAppearanceChanged subscription, removes the entry and calls Redraw, and registering again probably subscribes and redraws a second time. That is a lot of churn for a change of position, and for a moment the layer is asked to repaint without the adornment.

I want a single operation, BringAdornmentToFront, that moves the entry to the end of _Adornments and leaves the event subscription alone. An explicit index or a z-order value on the adornment would be more general, but the value would have to go into ILayerAdornment and so touch every implementer, MapVectorEditor probably among them. An index would make callers track a list they do not own. Moving to the end fits the existing rule, because the last entry paints over the rest.

Take A, B and C registered in that order. Today C covers A, and unregistering A gives B, C with a redraw before A can come back. With the new method, raising A finds index 0, removes it and appends it, giving B, C, A and one Redraw. Raising C finds index 2, which equals Count - 1, so it returns with no redraw. An adornment that was never registered gives -1 and is ignored, just as UnregisterAdornment returns quietly for one it does not contain.

The single order serves both passes, so a raised adornment is last among the backgrounds as well as the foregrounds; its background pass still lies beneath the content. The comment on Draw has to mention the reordering, since registration order alone no longer holds. Calling this from inside a drawing pass would alter the list while it is probably being enumerated, which is equally true of unregistering. A test should pin the order of both passes after a raise, exactly one redraw for a real move, none for the two ignored cases, and that an appearance change on the raised adornment still triggers a single redraw.

@@ -102,8 +102,8 @@
         protected abstract void DoDraw(Graphics pad, Point topLeft);
 
         /// <summary>
-        /// Adornments are drawn in registration order: background passes before the content and
-        /// foreground passes after it.
+        /// Adornments are drawn in registration order, unless BringAdornmentToFront has moved them:
+        /// background passes before the content and foreground passes after it.
         /// </summary>
         public void Draw(Graphics pad, Point topLeft)
         {
@@ -259,6 +259,22 @@
         }
 
         /// <summary>
+        /// Moves a registered adornment to the end of the drawing order, so that it paints over the
+        /// others in both passes. Ignored if it is not registered or is last already.
+        /// </summary>
+        public void BringAdornmentToFront(ILayerAdornment adornment)
+        {
+            int index = _Adornments.IndexOf(adornment);
+            if (index < 0 || index == _Adornments.Count - 1)
+                return;
+
+            _Adornments.RemoveAt(index);
+            _Adornments.Add(adornment);
+
+            Redraw();
+        }
+
+        /// <summary>
         /// Exceptions are swallowed so they never reach the adornment raising the event.
         /// </summary>
         protected virtual void HandleAdornmentAppearanceChanged(ILayerAdornment sender)
